A tablet or laptop that opens the broadcast in a web browser always shows white text on a black background. Colours chosen in the app go only to push clients, so browser viewers never see them and the page can look different from every other screen. The page should start in the currently published background and text colours and follow later colour changes while it stays open, as it already follows text and picture changes. A plain HTTP request should also be able to ask for the current colours. Push clients and the frame format stay exactly as they are.

Today colours reach a viewer only through the push path. PublishColors masks both values to 24 bits, builds an 8-byte payload with ColorPayload, stores it in colors under gate, bumps colorVersion and pulses the monitor. Each push thread then writes an SNC1 frame ahead of its next content frame. ServeHttp never touches colors. It takes only latest and latestMagic under the lock, and the page it returns has its look written into the markup: the body is styled with background:#000 and the text div with color:#fff. Whatever the operator picks, a browser viewer gets the defaults.

The gap is easy to see with values. After PublishColors with a yellow background 0xFFFF00 and navy text 0x000080, colors holds 00 FF FF 00 00 00 00 80 and a push client is sent that payload. A browser that loads the page, or one that has been open for an hour, still paints black behind white text. The mismatch comes from the fixed strings in the HTML, not from any missing state, because the server already knows the colours.

I want two things. The page should be rendered in the current colours when it is first served, and it should pick up later changes without a reload. The second part matters more, since the page is normally left open for a whole match and the colours can change in the middle of it. The page already polls /text every 2 s, so the natural route is a small endpoint that reports the colours and a second fetch in the same polling tick.

For the endpoint I pick a plain text reply of two CSS hex colours separated by a space, for example "#000000 #ffffff" for the defaults. The page can split that on the space and assign the parts straight to style properties with no parsing beyond that. JSON would be heavier for two values, and a binary reply would make the script convert bytes. The reply follows the route rules already in ServeHttp: it matches with StartsWith("/colors"), so a cache-busting query string still works, and it goes out with the same Cache-Control: no-store header and Connection: close as every other response. Since "/colors" shares no prefix with "/snap.png" or "/text", it cannot catch one of those routes, so I place it as an else-if between the content branch and the page branch.

Turning the payload into CSS needs a small static helper next to ColorPayload that takes the payload and an offset, 0 for the background and 4 for the text, and formats bytes 1 to 3 of that colour with ToString("x2"). The top byte of each 4-byte colour is always 0 here, because PublishColors masks with 0xFFFFFF and the initial payload is built from DefaultBackRgb and DefaultTextRgb, which are already inside 24 bits. The helper skips that byte anyway, so it would not produce an invalid colour even if the masking ever changed. In the app the colours come from backColor.ToArgb() with an alpha of FF in the top byte, and the mask already clears it before the payload is built.

I read colors under gate in the same lock statement that already copies latest and latestMagic, so one request sees one consistent snapshot. PublishColors replaces the whole array instead of writing into it, so holding the reference after the lock is released is safe, the same way the push threads hold colorFrame. I format both strings right after the lock, because the page branch and the /colors branch both need them.

The page changes in three ways. The body background and the text div colour are built from those strings instead of the literals #000 and #fff. A second function fetches /colors and, when the reply is ok, splits it and sets document.body.style.background and the text element's style.color. The interval now calls both functions, and the first tick does too. With the default colours the page renders exactly as before, since #000000 and #ffffff are the same colours as #000 and #fff. A failed /colors fetch leaves the current styling alone, so the page simply keeps whatever it last had.

I considered sending the colours with every /text response, for example as extra headers. That would tie two unrelated things together. The /text route returns 404 while a picture is being broadcast, and the page takes that status as its cue to switch to the picture, so colours carried on that reply would be awkward to read in exactly the case where the background around the image matters. A separate route keeps each reply with a single job, and anything else that wants the colours can call it.

The push path is untouched. Frames, magics, version handling and the rule that default colours send no SNC1 frame to a new client all stay as they are, and the colorsCustom logic does not need to know about HTTP. The caller-facing API also stays the same: PublishColors, PublishText, PublishPicture, Start and Stop keep their signatures, so the form and the existing broadcast test compile and behave as before.

Some comments have to be updated so they stay true. The class summary lists the HTTP responses as a page, /snap.png or /text and now needs /colors. The comment over the page markup describes only the /text polling and should mention that the page starts in the published colours and restyles itself from /colors. The note on PublishColors says colours go out as their own frame, which is now only half the story, since browser viewers read them on their next poll. The remark on the colors field about new push clients stays correct, but it is worth saying that HTTP requests read the field as well.

For the yellow and navy example, a GET of /colors after that publish returns 200 with the body "#ffff00 #000080", and a freshly served page has background:#ffff00 on the body and color:#000080 on the text div. Before any PublishColors call, /colors returns "#000000 #ffffff". A publish made while the page is open shows up within one 2 s tick.

A test should start the server, call PublishColors with known values, send a raw "GET /colors HTTP/1.1" request and check for the exact body "#ffff00 #000080" with a 200 status. It should also check the default reply before any publish, that "/colors?t=1" gives the same answer, and that the page HTML contains the published hex strings. A regression check should confirm that a silent push client still receives no colour frame while the defaults are in effect.

@@ -17,7 +17,8 @@
 {
     // Serves the latest picture or text over TCP. A client that connects and sends nothing keeps
     // the connection and gets every frame pushed as it is published; a plain HTTP request gets one
-    // response (a page, /snap.png or /text). Any new push client is sent the current frame at once.
+    // response (a page, /snap.png, /text or /colors). Any new push client is sent the current frame
+    // at once. The page follows the published colours as well as the text and picture.
     public sealed class SnapServer : IDisposable
     {
         const int DefaultBackRgb = 0x000000;   // white on black
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Starts at the defaults with colorsCustom false, so a new client gets no colour frame
-        /// until the colours change.
+        /// until the colours change. HTTP requests read it too, for the page and /colors.
         /// </summary>
         byte[] colors = ColorPayload(DefaultBackRgb, DefaultTextRgb);
         bool colorsCustom;
@@ -111,7 +112,7 @@
         }
 
         // Colours go out as a frame of their own, so an idle client still picks up a change.
-        // Unchanged colours are not sent again.
+        // Unchanged colours are not sent again. Browser pages pick them up on their next poll.
         public void PublishColors(int backRgb, int textRgb)
         {
             // Only the low 24 bits are kept, so the top byte of each 4-byte colour is 0.
@@ -138,6 +139,14 @@
             // Big-endian. Example: 0x00FFFFFF becomes 00 FF FF FF.
             return new byte[] { (byte)(back >> 24), (byte)(back >> 16), (byte)(back >> 8), (byte)back,
                                 (byte)(text >> 24), (byte)(text >> 16), (byte)(text >> 8), (byte)text };
+        }
+
+        // Formats one 4-byte colour of a colour payload as a CSS hex colour. The top byte is
+        // always 0 and is skipped. Example: 00 FF 80 00 at offset 0 becomes "#ff8000".
+        static string CssColor(byte[] payload, int offset)
+        {
+            return "#" + payload[offset + 1].ToString("x2") + payload[offset + 2].ToString("x2") +
+                   payload[offset + 3].ToString("x2");
         }
 
         public void Dispose() { Stop(); }
@@ -268,8 +277,10 @@
             string contentType;
             byte[] body;
             string status = "200 OK";
-            byte[] frame, magic;
-            lock (gate) { frame = latest; magic = latestMagic; }
+            byte[] frame, magic, cols;
+            lock (gate) { frame = latest; magic = latestMagic; cols = colors; }
+            // Background and text colour as CSS, e.g. "#000000" and "#ffffff" for the defaults.
+            string back = CssColor(cols, 0), fore = CssColor(cols, 4);
             // StartsWith lets query strings such as /snap.png?t=123 match.
             if (path.StartsWith("/snap.png") || path.StartsWith("/text"))
             {
@@ -296,23 +307,34 @@
                     body = frame;
                 }
             }
+            else if (path.StartsWith("/colors"))
+            {
+                // Background then text colour, separated by one space: "#000000 #ffffff" for the
+                // defaults.
+                contentType = "text/plain; charset=utf-8";
+                body = Encoding.ASCII.GetBytes(back + " " + fore);
+            }
             else
             {
-                // The page polls /text every 2 s and shows the text when it succeeds. On a 404 it
-                // clears the text and reloads the picture with a timestamp query so it is not
-                // cached.
+                // The page starts in the current colours and polls /text and /colors every 2 s.
+                // It shows the text when /text succeeds; on a 404 it clears the text and reloads
+                // the picture with a timestamp query so it is not cached. The /colors reply
+                // restyles the background and the text.
                 contentType = "text/html; charset=utf-8";
                 body = Encoding.UTF8.GetBytes(
                     "<!doctype html><html><head><meta charset=\"utf-8\">" +
                     "<meta name=\"viewport\" content=\"width=device-width\"><title>MatchSnap</title></head>" +
-                    "<body style=\"margin:0;background:#000\">" +
-                    "<div id=\"t\" style=\"color:#fff;font:bold 30vw sans-serif;text-align:center\"></div>" +
+                    "<body style=\"margin:0;background:" + back + "\">" +
+                    "<div id=\"t\" style=\"color:" + fore + ";font:bold 30vw sans-serif;text-align:center\"></div>" +
                     "<img id=\"i\" style=\"max-width:100%;display:block;margin:auto\">" +
                     "<script>" +
                     "function u(){fetch('/text').then(function(r){if(r.ok){r.text().then(function(s){" +
                     "document.getElementById('t').textContent=s;document.getElementById('i').removeAttribute('src')})}" +
                     "else{document.getElementById('t').textContent='';document.getElementById('i').src='/snap.png?t='+Date.now()}})}" +
-                    "u();setInterval(u,2000)" +
+                    "function c(){fetch('/colors?t='+Date.now()).then(function(r){if(r.ok){r.text().then(function(s){" +
+                    "var p=s.split(' ');if(p.length==2){document.body.style.background=p[0];" +
+                    "document.getElementById('t').style.color=p[1]}})}})}" +
+                    "u();c();setInterval(function(){u();c()},2000)" +
                     "</script></body></html>");
             }
             // Connection: close with an exact Content-Length, and Serve closes the socket after
